Aborting an ActionDelegate runs its callbacks again even when they have already run. A running action gets its start callback a second time, and a finished one replays start, update and end. Anything those callbacks show, count or move then happens twice. Abort should carry out only what the current run still has ahead of it: everything for an action that never started, the update and end steps for a running one, and nothing for a finished one. An update callback that has already said stop must not be asked again. A callback that aborts its own action must not recurse endlessly. Callbacks are still dropped by Abort, and an action that is started again counts as a new run.

Abort asks only one question of each callback today: is it set? If StartActionEvent, DoActionEvent or EndActionEvent is not null, it is invoked and then cleared. Nothing in the normal course of an action clears those fields: StartAction invokes StartActionEvent and leaves it in place, and EndAction does the same with EndActionEvent. So "still set" says nothing about "still to run", and Abort treats an action in any state as if it had never started.

The intent behind firing callbacks on Abort seems sound to me. An action that is cut short still brings the scene to the state it would have reached, so whatever it was going to set up or tidy away gets done. That argues for running the steps that are outstanding. It does not argue for repeating the ones that are behind us. Callers hang visible effects on these hooks, such as switching a game object on from StartActionEvent, and with less forgiving effects than that a repeat is a plain error.

Take an action whose start callback adds one to a counter, whose update callback returns true, and whose end callback adds ten. After StartAction and one update the counter is 1. Abort now invokes start again, then the update callback, then end, leaving 12. With the new lines, the start stage is already marked as passed, so Abort asks the update callback once and runs end, and the counter is 11, the same as for a run that goes through to its end.

The finished case is worse. If the update callback returns false and the action then ends, the counter stands at 11. Abort on that action currently adds another 11 and gives 22, because all three fields are still populated. Under the new lines both the start and end stages are passed, nothing fires, and the counter stays at 11. A container that aborts all its members, finished ones included, would probably run into exactly this.

The cure is to remember how far the current run has got. I considered clearing each callback as soon as it has fired, which would make the null checks in Abort truthful without extra state. That breaks an action that is started a second time, since its callbacks would be gone after the first run, and today they survive. Three private flags, m_StartPassed, m_DoPassed and m_EndPassed, record the same knowledge without touching what callers attached.

I also considered leaning on m_DoAction for the update stage. It is public, so anyone may write to it, and StartAction only turns it on after the start callback has returned. An abort issued from inside that callback would find it false and wrongly conclude that the update step was over. A separate flag, set from the value DoActionEvent has just returned, avoids both traps. It covers the gap the class comment describes, where the update callback has returned false but the end only comes on the following update: an abort in that gap skips the update callback and still runs the end.

The flags have to belong to a run and not to the object. StartAction therefore resets all three before marking the start as passed, so a restarted action is judged afresh. Both StartAction and EndAction set their flag before invoking the callback. That order matters: a start callback that aborts must not be called again from within itself, and an end callback that calls StartAction to loop must not have its fresh state overwritten afterwards.

Abort still has to empty all three fields even when it skips a callback. The class comment says base Abort makes its own EndAction call, and that call relies on finding nothing left. If I left EndActionEvent in place merely because it had already run, the base call would fire it once more and bring the bug back by another door. So clearing is unconditional and only the invocation depends on the flags. After base.Abort returns, the flags are reset, so callbacks attached to the object later are treated like those of a new action, as they are now.

There is a related repeat in the order of operations. Abort currently invokes a callback first and clears it second, so an end callback that aborts its own action finds itself still set and is invoked again, without limit. Taking a local copy, clearing the field and then invoking closes that. An update callback that aborts from inside a normal update gets one further nested call, and then the field is empty and the recursion stops.

Two behaviours deserve care. A start callback attached after StartAction has run is no longer fired by Abort, since that stage has gone by; I think that is the right reading of the word start. Subclasses that override StartAction or EndAction need to reach the base method for the flags to be kept. The insert actions call base.StartAction and the tutorial base calls base.EndAction, though whether every path does so still has to be checked. Where base StartAction is never reached on a fresh object, its flag stays false and Abort fires the start callback just as it does today.

Tests should count calls per callback for an abort at each point: before the start, while running, after the update callback returns false but before the end, and after the end. The expected counts for the abort alone are one each, then none for start and one for the other two, then only the end, then nothing. Beyond that I want a restarted action aborted in its second run to fire its end callback, an end callback that calls Abort to run exactly once, and all three fields to be null after any abort.

@@ -2,8 +2,11 @@
 /// Turns plain callbacks into an action: StartActionEvent fires on start, then every update calls
 /// OnUpdated and DoActionEvent, whose return value says whether to keep going, and with no
 /// DoActionEvent it stops. The stop takes effect one update late: the update that gets false still
-/// returns true, and the next one calls EndActionEvent and returns false. Abort fires each callback
-/// still set once and clears it, so the base Abort's own EndAction call finds nothing left to run.
+/// returns true, and the next one calls EndActionEvent and returns false. Abort carries out only what
+/// the current run still has ahead of it: StartActionEvent if the action has not started,
+/// DoActionEvent once if it has not returned false yet, EndActionEvent if the action has not ended.
+/// All three are cleared whether they fire or not, so the base Abort's own EndAction call finds
+/// nothing left to run. Starting the action again begins a new run.
 /// The CreateAct helpers build instances with the callbacks already attached.
 /// </summary>
 public class ActionDelegate : ActionBase
@@ -20,13 +23,31 @@
 
     public bool m_DoAction;
 
+    // How far the current run has got. Abort reads these so that it does not replay
+    // a stage the action has already been through.
+    private bool m_StartPassed;
+
+    private bool m_DoPassed;
+
+    private bool m_EndPassed;
+
     public ActionDelegate()
     {
 
     }
 
+    private void ResetStages()
+    {
+        m_StartPassed = false;
+        m_DoPassed = false;
+        m_EndPassed = false;
+    }
+
     public override void StartAction()
     {
+        // Marked before the callback runs, which may itself abort the action.
+        ResetStages();
+        m_StartPassed = true;
         if(StartActionEvent != null)
             StartActionEvent();
         m_DoAction = true;
@@ -46,6 +67,7 @@
         if (DoActionEvent != null)
         {
             m_DoAction = DoActionEvent();
+            m_DoPassed = !m_DoAction;
         }
         else
         {
@@ -58,29 +80,38 @@
 
     public override void EndAction()
     {
+        // Marked before the callback runs, which may itself restart the action.
+        m_EndPassed = true;
         if(EndActionEvent != null)
             EndActionEvent();
     }
 
     public override void Abort()
     {
-        if (StartActionEvent != null)
+        // Each callback is cleared before it is fired, because it may abort the action again.
+        System.Action start = StartActionEvent;
+        StartActionEvent = null;
+        if (start != null && !m_StartPassed)
         {
-            StartActionEvent();
-            StartActionEvent = null;
+            start();
         }
-        if (DoActionEvent != null)
+
+        BoolDelegate update = DoActionEvent;
+        DoActionEvent = null;
+        if (update != null && !m_DoPassed && !m_EndPassed)
         {
-            DoActionEvent();
-            DoActionEvent = null;
+            update();
         }
-        if (EndActionEvent != null)
+
+        System.Action end = EndActionEvent;
+        EndActionEvent = null;
+        if (end != null && !m_EndPassed)
         {
-            EndActionEvent();
-            EndActionEvent = null;
+            end();
         }
 
         base.Abort();
+        ResetStages();
     }
     
     static public ActionDelegate CreateAct(System.Action _start)
